The blocking way to fetch a board's article menu has no time limit. If a service never answers, the caller hangs forever, and the comment on the method says so. The protected blocking helper that service implementations use has the same problem.

Callers need a way to give up after a set number of milliseconds and get a clear timeout error instead. If a late answer arrives after the caller has given up, it must not crash. Existing calls without a limit must keep working exactly as they do today.

Today the public `CreateArticleMenu(BoardDesc)` builds a `ManualResetEvent` inside a `using` block. It starts the asynchronous request with a lambda that stores the menu and the error and calls `signal.Set()`. It then calls `signal.WaitOne()` with no argument and afterwards rethrows the stored error. The protected `CreateArticleMenuImpl(BoardDesc, out DateTime?)` has the same shape over the raw handler. Both wait without a bound. A service whose callback is lost, for example a network library that swallows a failure, leaves the calling thread blocked for good. The board snapshot code calls the public overload, so a board refresh could probably hang this way.

The obvious fix is a second overload that takes `int millisecondsTimeout` and uses `WaitOne(millisecondsTimeout)`. The existing overload then delegates with `Timeout.Infinite`. I choose an int of milliseconds with `Timeout.Infinite` rather than a `TimeSpan`. `WaitOne(int)` and `Timeout.Infinite` are available on every framework version this code could target, and they already live in `System.Threading`, which the file imports.

The catch is the event's lifetime. In the current code, disposal happens only after `WaitOne()` returns, and that can only happen after `Set()` has run, so there is no race. Once the wait can end early, the `using` block would dispose the event while the request is still in flight. A callback arriving later would call `Set()` on a closed handle and throw `ObjectDisposedException` on whatever thread delivers it. That thread is probably a network or timer thread, where nobody catches it. So I need a small private nested type, `CallbackSignal`, that owns the event, a lock object and two flags. `Set()` marks the work done under the lock and signals only if the event is not yet closed. `Wait(int)` waits and then takes the lock. It closes the event, marks it closed and returns the done flag.

Returning the done flag instead of the `WaitOne` result covers a narrow case. The callback may land between the wait running out and the lock being taken. In that case the result really is available, so the caller should get it rather than a timeout. The callback assigns the captured locals before `Set()` takes the lock, and the waiter reads them only after taking the same lock, so the values are safely visible.

The `CallbackSignal` type serves both blocking methods, and both gain a timeout overload. The protected one needs the same protection, and implementations probably call it from their own synchronous paths. Each new overload checks first that the timeout is not below `Timeout.Infinite` and throws `ArgumentOutOfRangeException` naming the parameter. This check runs before any request is issued, so a bad argument never starts network work that nobody waits for. On expiry both overloads throw `TimeoutException` with a short message. When the callback did arrive, an error from it is rethrown exactly as before, and the protected overload assigns `serverTime` only on that success path, which keeps its comment true.

Two examples. Suppose a service never invokes its handler. Today `CreateArticleMenu(desc)` never returns. With the new overload, `CreateArticleMenu(desc, 5000)` throws `TimeoutException` after about five seconds. If the handler fires later, `Set()` marks the work done, sees the closed flag and does not signal the event. Now suppose a service calls back after 200 ms with a null menu and an `IOException`. Both the old path and `CreateArticleMenu(desc, 5000)` rethrow that `IOException`. A call with -5 throws `ArgumentOutOfRangeException` immediately and sends no request.

A late menu still passes through the asynchronous `CreateArticleMenu` callback. If the service already holds a board for the key, `board.ProcessMenu` still runs, so the data is not wasted even though the blocked caller has gone. I say this in the new doc comment. The parameterless overloads keep their signatures and behaviour, so existing callers compile and behave as before. The comment saying the parameterless call never returns without a callback stays accurate.

Tests should pin down four cases. A handler that never fires with a small timeout should give `TimeoutException`. A handler that fires synchronously with a zero timeout should still return the menu, because done is set before the wait. A timeout below -1 should be rejected. A callback fired after the timeout should not throw on the calling thread.

@@ -107,6 +107,41 @@
 		protected virtual Uri GetWebPageUrlImpl(ArticleDesc adesc)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Wakes a blocked caller when a callback arrives. Once the caller has stopped waiting, a
+		/// late callback is ignored instead of touching a closed event.
+		/// </summary>
+		sealed class CallbackSignal
+		{
+			readonly object sync = new object();
+			readonly ManualResetEvent signal = new ManualResetEvent(false);
+			bool done;
+			bool closed;
+
+			public void Set()
+			{
+				lock (sync) {
+					done = true;
+					if (!closed) {
+						signal.Set();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns whether the callback arrived, even if it came just after the wait ran out.
+			/// </summary>
+			public bool Wait(int millisecondsTimeout)
+			{
+				signal.WaitOne(millisecondsTimeout);
+				lock (sync) {
+					closed = true;
+					signal.Close();
+					return done;
+				}
+			}
 		}
 
 		public void CreateArticleMenu(BoardDesc desc, ArticleMenuHandler handler)
@@ -133,16 +168,28 @@
 		/// </summary>
 		public ArticleMenu CreateArticleMenu(BoardDesc desc)
 		{
+			return this.CreateArticleMenu(desc, Timeout.Infinite);
+		}
+		/// <summary>
+		/// Like the overload above, but gives up after millisecondsTimeout and throws a
+		/// TimeoutException. Timeout.Infinite waits forever. A menu that arrives after the caller
+		/// gave up still reaches the board, but is not returned.
+		/// </summary>
+		public ArticleMenu CreateArticleMenu(BoardDesc desc, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
 			ArticleMenu menu = null;
 			Exception err = null;
-			using (var signal = new ManualResetEvent(false))
-			{
-				this.CreateArticleMenu(desc, (result, error) => {
-					menu = result;
-					err = error;
-					signal.Set();
-				});
-				signal.WaitOne();
+			var signal = new CallbackSignal();
+			this.CreateArticleMenu(desc, (result, error) => {
+				menu = result;
+				err = error;
+				signal.Set();
+			});
+			if (!signal.Wait(millisecondsTimeout)) {
+				throw new TimeoutException("The article menu did not arrive in time.");
 			}
 			if (err != null) {
 				throw err;
@@ -158,18 +205,28 @@
 		/// </summary>
 		protected ArticleInfo[] CreateArticleMenuImpl(BoardDesc desc, out DateTime? serverTime)
 		{
+			return this.CreateArticleMenuImpl(desc, Timeout.Infinite, out serverTime);
+		}
+		/// <summary>
+		/// Gives up after millisecondsTimeout with a TimeoutException; Timeout.Infinite waits forever.
+		/// </summary>
+		protected ArticleInfo[] CreateArticleMenuImpl(BoardDesc desc, int millisecondsTimeout, out DateTime? serverTime)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
 			ArticleInfo[] menu = null;
 			DateTime? st = null;
 			Exception ex = null;
-			using (var signal = new ManualResetEvent(false))
-			{
-				this.CreateArticleMenuImpl(desc, (result, srvtime, error) => {
-					menu = result;
-					st = srvtime;
-					ex = error;
-					signal.Set();
-				});
-				signal.WaitOne();
+			var signal = new CallbackSignal();
+			this.CreateArticleMenuImpl(desc, (result, srvtime, error) => {
+				menu = result;
+				st = srvtime;
+				ex = error;
+				signal.Set();
+			});
+			if (!signal.Wait(millisecondsTimeout)) {
+				throw new TimeoutException("The article menu did not arrive in time.");
 			}
 			if (ex != null) {
 				throw ex;
